With auto-sync-to-write enabled, every single write to the dictionary pushes the whole dictionary to the store. Code that changes several entries together therefore pays for one push per entry, and other observers of the path can see the half-finished steps. A reload between two of the writes can also discard an earlier write whose push failed.

Callers need a way to group several writes so that the store receives them as one push, with no implicit reload in between, and to learn whether that push succeeded. Writes made outside such a group must behave as they do today.

Every write member of this class has the same shape. It calls `SyncFromStateIfInvalidated`, changes `_dictionary`, and then calls `TrySyncToState` if `_autoSyncToStateOnWrite` is set. That suits one isolated change. The cost appears when a caller has several related changes, because each push carries the whole dictionary and not just the entry that changed.

Take an empty dictionary with auto-sync-to-write enabled and three calls: `Add("a", 1)`, `Add("b", 2)` and `Add("c", 3)`. Under the present lines the store receives three pushes, holding one, two and three entries. Only the last is the state the caller meant to publish. Anything that observes the path can react to the first two, and the caller has no means to prevent that while auto-sync is on.

The second weakness is the reload before each write. `StateChanged` sets `_invalidated`, and the next read or write with auto-sync-from-read enabled reloads the copy. Suppose the store and the copy both hold `a`, `Add("b", 2)` fails to push, and a state change then arrives. The following `Add("c", 3)` reloads first, so `b` disappears and the copy ends as `a` and `c`. The comment in the indexer setter already admits that a local change can be overwritten this way. For one write that is tolerable, but for a group it leaves a mixture nobody asked for.

This matters in practice because the monitor provider constructs its dictionaries with both auto-sync flags set to true, loops over their keys, and also calls `SyncToState` itself. Code that uses both flags is exactly the code that cannot group its writes now. Turning the flags off is no answer, since that changes every other read and write on the same instance.

I want a public method that takes an `Action`, runs it, and performs at most one automatic push at the end. I call it `UpdateInBatch`. Inside it, the write members record that a push is owed instead of pushing. With the three `Add` calls from the first example, the store then receives one push holding `a`, `b` and `c`. In the second example no reload happens between the two calls, so the copy ends as `a`, `b` and `c`, and all three go out together.

A simpler design would hand the caller a private copy of the dictionary, let it be changed, and then install and push it. That works only if all the code involved writes through the copy. A helper that holds the `StateDictionary` itself would still push entry by entry, and its writes would be lost when the copy was installed. Deferring inside the write members covers both kinds of code, and it also allows a method that batches its own writes to be called from a larger batch.

I also considered returning an `IDisposable` for a `using` statement. A scope that someone forgets to dispose would suspend pushes and reloads for the rest of the object's life, with no error to point at the cause. A method with an `Action` cannot be left open, and it has a natural return value for the result of the push. The automatic pushes today drop the result of `TrySyncToState`, so a caller cannot tell that one failed.

Nesting calls for a counter rather than a flag. `_batchDepth` goes up on entry and down in a `finally` block, and only the call that brings it back to zero pushes. An inner call returns true because its push is still owed, which the documentation comment has to say. A separate flag, `_batchNeedsPush`, records whether any write happened, so a batch that only reads sends nothing to the store. It is set only when auto-sync-to-write is enabled, so a batch never pushes on behalf of a dictionary that was configured not to.

The six write members repeat the same check, and the batch condition would have to be added to each of them. I prefer to move the check into one private method, `SyncToStateAfterWrite`. Outside a batch it makes the same decision as before: nothing when the option is off, otherwise `TrySyncToState` with its default timeout. Both `Remove` overloads currently push even when no entry was removed. I keep that, and inside a batch such a call counts as a write too, so that the two modes follow one rule.

Reloading needs care at both ends. The batch calls `SyncFromStateIfInvalidated` before raising the counter, so it starts from current data. If that reload throws, the exception reaches the caller before any of its writes have run, as it does for a single write. After that, the counter makes `SyncFromStateIfInvalidated` do nothing. `StateChanged` still sets `_invalidated`, so the mark is kept. If the batch wrote nothing, the next ordinary read reloads as usual.

The price is that the end of the batch writes the whole dictionary over whatever arrived meanwhile. If another writer stores an entry `x` while the batch runs, the final push replaces the contents without `x`. The same race exists today between the reload and the push of one write, but a batch makes that window longer. Merging would need per-entry tracking, which this class does not have, so I state the behaviour in the comment and expect batches to be short.

If the action throws, I have to choose between undoing its writes and keeping them. I keep them and still push, because separate writes would have left the same entries in the copy and tried to push them. Undoing would also go wrong if the action had called `SyncToState` explicitly, since the store would then hold entries that the copy no longer has. `TrySyncToState` returns false instead of throwing, so the push in the `finally` block cannot hide the original exception. Explicit `SyncToState` and `SyncFromState` calls inside a batch still act at once, and a push still owed from a write follows at the end.

One consequence for callers concerns enumeration. Today a reload in the middle of a loop can replace `_dictionary`, while inside a batch the instance stays the same unless the action reloads it explicitly. Code that loops over `Keys` and adds entries in the same loop should copy the keys first. The counter is a plain field and I add no locking, so writes from another thread during a batch would join it. I have not checked which thread delivers `StateChanged`, but it only sets a flag.

Tests should use a setter that counts calls. Three `Add` calls in a batch should give one push with three entries, and the same calls outside a batch should give three. A batch with no writes, or with auto-sync-to-write off, should push nothing. Further cases are a nested batch that pushes once at the outer end, `StateChanged` between two writes leaving both in place, an action that throws after one write, where that write is still pushed and the exception propagates, and a failing setter that makes the method return false. A write after each of these should push by itself again, which shows that the counter returned to zero. The comments that describe pushes and reloads also need to mention the batch, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * local copy of it. Reads first reload the copy when it has been marked stale, which StateChanged
  * does whenever the path changes, but only if auto-sync-from-read is enabled. Writes change the
  * local copy and, if auto-sync-to-write is enabled, try to push the whole dictionary back to the
- * store. SyncToState and SyncFromState do the transfers explicitly; the Try variants return false
+ * store. UpdateInBatch groups several writes into one such push and holds off reloads while it
+ * runs. SyncToState and SyncFromState do the transfers explicitly; the Try variants return false
  * instead of throwing.
  */
 using System;
@@ -33,6 +34,15 @@
         /// sets it again.
         /// </summary>
         private bool _invalidated = true;
+        /// <summary>
+        /// Counts the UpdateInBatch calls that are currently running. While it is above zero,
+        /// writes are not pushed automatically and the local copy is not reloaded implicitly.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set by a write inside a batch that has to be pushed when the outermost batch ends.
+        /// </summary>
+        private bool _batchNeedsPush;
 
         public StateDictionary(
             PropertyPath path,
@@ -127,6 +137,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs an action that makes several writes to this dictionary and pushes them to the
+        /// store once, when the action ends. Without auto-sync-to-write nothing is pushed.
+        /// The local copy is not reloaded implicitly while the action runs, so the push replaces
+        /// anything that others store at the path in the meantime. Explicit calls to SyncToState
+        /// and SyncFromState still take effect at once.
+        /// </summary>
+        /// <returns>
+        /// False if the push failed, in which case the writes stay local; otherwise true. A nested
+        /// call leaves the push to the outermost one and returns true.
+        /// </returns>
+        public bool UpdateInBatch(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Start from current data. This does nothing in a nested call.
+            SyncFromStateIfInvalidated();
+
+            var synced = true;
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the action throws: the writes made so far are pushed, just as
+                // they would have been one by one.
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchNeedsPush)
+                {
+                    _batchNeedsPush = false;
+                    synced = TrySyncToState();
+                }
+            }
+            return synced;
+        }
+
         public TValue this[string key]
         {
             get
@@ -140,10 +191,7 @@
                 // If the auto push fails, the change stays local. It can be overwritten when a
                 // later StateChanged causes a reload.
                 _dictionary[key] = value;
-                if (_autoSyncToStateOnWrite)
-                {
-                    TrySyncToState();
-                }
+                SyncToStateAfterWrite();
             }
         }
 
@@ -181,30 +229,21 @@
             SyncFromStateIfInvalidated();
             // Dictionary.Add throws on a duplicate key; the push to the store is then skipped.
             _dictionary.Add(item);
-            if (_autoSyncToStateOnWrite)
-            {
-                TrySyncToState();
-            }
+            SyncToStateAfterWrite();
         }
 
         public void Add(string key, TValue value)
         {
             SyncFromStateIfInvalidated();
             _dictionary.Add(key, value);
-            if (_autoSyncToStateOnWrite)
-            {
-                TrySyncToState();
-            }
+            SyncToStateAfterWrite();
         }
 
         public void Clear()
         {
             SyncFromStateIfInvalidated();
             _dictionary.Clear();
-            if (_autoSyncToStateOnWrite)
-            {
-                TrySyncToState();
-            }
+            SyncToStateAfterWrite();
         }
 
         public bool Contains(KeyValuePair<string, TValue> item)
@@ -236,10 +275,7 @@
         {
             SyncFromStateIfInvalidated();
             var removed = _dictionary.Remove(item);
-            if (_autoSyncToStateOnWrite)
-            {
-                TrySyncToState();
-            }
+            SyncToStateAfterWrite();
             return removed;
         }
 
@@ -247,10 +283,7 @@
         {
             SyncFromStateIfInvalidated();
             var removed = _dictionary.Remove(key);
-            if (_autoSyncToStateOnWrite)
-            {
-                TrySyncToState();
-            }
+            SyncToStateAfterWrite();
             return removed;
         }
 
@@ -279,11 +312,27 @@
             return _dictionary.GetEnumerator();
         }
 
+        private void SyncToStateAfterWrite()
+        {
+            if (!_autoSyncToStateOnWrite)
+            {
+                return;
+            }
+            if (_batchDepth > 0)
+            {
+                // The outermost UpdateInBatch call makes one push for all writes.
+                _batchNeedsPush = true;
+                return;
+            }
+            TrySyncToState();
+        }
+
         private void SyncFromStateIfInvalidated()
         {
             // When auto-sync-from-read is off, the local copy is never reloaded implicitly, even
-            // after the store changes.
-            if (_autoSyncFromStateOnRead && _invalidated)
+            // after the store changes. Inside a batch a reload would discard the writes that have
+            // not been pushed yet, so the copy stays marked as stale instead.
+            if (_autoSyncFromStateOnRead && _invalidated && _batchDepth == 0)
             {
                 SyncFromState();
             }
@@ -347,8 +396,8 @@
 
         public void StateChanged(IStateBag stateBag)
         {
-            // Only marks the copy as stale. The reload is deferred to the next read and happens
-            // only with auto-sync-from-read enabled.
+            // Only marks the copy as stale. The reload is deferred to the next read outside a
+            // batch and happens only with auto-sync-from-read enabled.
             _invalidated = true;
         }
 
